Loading presets from xml into an existing collection discards the current presets before any of the new xml has been read. Malformed xml therefore leaves the collection emptied or half filled. Listeners are also notified for every xml node, so they run many times per load and see incomplete contents. A load should either replace the presets completely or, when the xml cannot be read, leave the collection as it was and raise no change notification. A successful load should notify once, with all presets in place. The accepted xml and the exceptions thrown must stay the same.

LoadXml currently does two jobs at once. It interprets the xml and it changes the live collection while doing so. The call to Clear comes before the StringReader is even created, and each finished preset goes straight in through Add. From the first statement after the locals until the reader reaches the end, the collection is in a state that neither the old nor the new xml describes.

That matters most when the xml is bad, because several things inside the loop can throw. The Guid constructor rejects a missing or malformed id, an all-zero id leads to the ArgumentException at the closing tag, Convert rejects a number or boolean it cannot parse, and the reader itself rejects xml that is not well formed. By then the old presets are gone, and whatever was parsed before the error stays behind as if it were a valid result.

Take a collection holding presets A and B, and xml with two presets where C is correct and D has the text x in its number element. Under the present lines A and B are cleared, C is added, and Convert.ToInt32 then throws a FormatException on D. The caller is left with C alone. With the reading separated from the replacing, the same FormatException comes out, but the collection still holds A and B and nobody has been told of a change.

The second symptom is the notification. OnChange sits at the bottom of the while loop, so it runs for every node the reader returns, and the comment there says that each Add raises Changed as well. For a presets root with one preset holding only a key with text, the reader returns seven nodes: three opening tags, one text and three closing tags. That is seven notifications from the loop and one from Add, and Clear probably contributes another. The new code raises one.

The count is not the worst part of it. Most of those notifications arrive while the preset being parsed is not in the collection yet, so a listener that redraws a list or stores the presets on Changed works from an incomplete set. A single notification at the end fixes the number and the content together, which is why I treat the two symptoms as one problem.

The shape I want is a private static ReadPresets that turns the xml into a separate list, and a LoadXml that calls it first and only then touches the collection. Making it static is deliberate: it has no instance to modify by accident, and it cannot raise Changed. All parsing errors surface inside that call, before the first line that clears anything.

A smaller alternative would be to keep the loop as it is, remember the old presets and put them back in a catch block. That still lets listeners see the intermediate states, and it would have to announce the restoration too. Suppressing notifications with a flag during the load would hide the noise but leave the half-filled result after an error. Reading first needs neither a flag nor a rollback.

Once the list is read, I clear the existing linked list and append the loaded presets to it, then call OnChange once. I considered simply pointing the field at the new list. Refilling the same list keeps the present behaviour for code that is enumerating the collection when a load happens, since the list still notices that it was modified. I do not claim anything about use from several threads; that is not what this is about.

Inside the reader, the values of one preset are spread over ten locals that must each be reset by hand whenever a preset element opens. As I am giving the reading its own method anyway, I put them in a small private class, PresetValues, with the same starting values: empty strings, minus one for the number, false for the flags and a new PtzArgs. A new instance per preset element replaces the list of resets, and a value added later cannot leak from one preset to the next because someone forgot a line.

The class also takes over the choice between the two PtzPreset constructors, with the same rule as now: the number is passed only when isnumbered is true. The check for an empty id stays in the reading method, because its ArgumentException names the xml parameter and that parameter lives there. The check still happens at the closing preset tag, so the message and the moment it is thrown relative to the other parsing do not move.

One detail of the loop must survive. The checks on NodeType are separate if statements, not an else chain, and LoadXmlFragment gets the reader itself and probably advances it. After that call the node may be a different one, and the later checks look at it in the same pass. I leave that structure alone, and I keep PtzArgs as a plain field so that LoadXmlFragment works on the stored object directly.

As for callers, one camera driver calls Clear on its collection and then LoadXml, so after a failed load it still ends up with an empty collection, by its own choice. The preset control in the administration client loads a sync response into a new collection and then asks for keys, which gives the same answers as before. What has to be checked is whether any listener counts on the flood of events, or whether any code catches a load error and expects the collection to be empty afterwards. I think both are unlikely.

Some edge cases follow from the order of steps. Null or empty xml still throws, now with the old presets kept. Xml with a presets root and no children is valid, empties the collection and notifies once. A listener that throws from Changed used to be able to break off the load in the middle; now its exception arrives when the collection is already complete.

Tests should pin down the contract from both sides. A load of two valid presets over existing ones should raise Changed exactly once, and the handler should find both new presets and none of the old. A load whose second preset has a bad number, a bad id or an all-zero id should throw the same exception type as today, leave the earlier presets in order and raise nothing. A numbered preset followed by one with only an id and a key should show that the second gets defaults and not the first one's name or flags.

@@ -17,7 +17,8 @@
     public class PtzPresetCollection : IEnumerable<PtzPreset>
     {
         /// <summary>
-        /// Event that is raised when the collection is changed
+        /// Event that is raised when the collection is changed. Loading from xml raises it once,
+        /// after all loaded presets are in place.
         /// </summary>
         public event EventHandler Changed;
 
@@ -154,26 +155,34 @@
         }
 
         /// <summary>
-        /// Loads the xml serialized preset collection
+        /// Loads the xml serialized preset collection, replacing the presets already present.
+        /// If the xml cannot be read, the exception is passed on, the collection keeps the
+        /// presets it had and Changed is not raised.
         /// </summary>
         /// <param name="xml">a string in xml format</param>
         public void LoadXml(string xml)
         {
+            // The xml is read to its end before the collection is touched, so an error while
+            // reading leaves the existing presets in place.
+            LinkedList<PtzPreset> loadedPresets = ReadPresets(xml);
+
+            // Existing presets are removed first, so loading replaces rather than merges.
+            presets.Clear();
+            foreach (PtzPreset preset in loadedPresets)
+                presets.AddLast(preset);
+            OnChange();
+        }
+
+        /// <summary>
+        /// Reads all presets from the xml string without changing any collection.
+        /// </summary>
+        /// <param name="xml">a string in xml format</param>
+        /// <returns>The presets in document order</returns>
+        private static LinkedList<PtzPreset> ReadPresets(string xml)
+        {
+            LinkedList<PtzPreset> loadedPresets = new LinkedList<PtzPreset>();
             string element = "";
-            string closeElement = "";
-            Guid id = Guid.Empty;
-            int number = -1;
-            bool isDevicePreset = false;
-            bool isDefault = false;
-            bool isNumbered = false;
-            string name = "";
-            string key = "";
-            string description = "";
-            bool locked = false;
-            PtzArgs ptzArgs = new PtzArgs();
-
-            // Existing presets are removed first, so loading replaces rather than merges.
-            Clear();
+            PresetValues values = new PresetValues(Guid.Empty);
 
             using (StringReader reader = new StringReader(xml))
             {
@@ -189,44 +198,27 @@
 
                             if (element == "preset")
                             {
-                                // A missing or malformed id attribute throws here; every
-                                // per-preset field is reset so values do not carry over from the
-                                // previous preset.
-                                id = new Guid(xReader.GetAttribute("id"));
-                                key = "";
-                                number = -1;
-                                isDevicePreset = false;
-                                isDefault = false;
-                                isNumbered = false;
-                                name = "";
-                                description = "";
-                                ptzArgs = new PtzArgs(); // clear ptzargs
-                                locked = false;
+                                // A missing or malformed id attribute throws here; every preset
+                                // starts from fresh default values, so nothing carries over from
+                                // the previous preset.
+                                values = new PresetValues(new Guid(xReader.GetAttribute("id")));
                             }
                             if (element == "ptzargs")
                             {
-                                ptzArgs = new PtzArgs();
+                                values.PtzArgs = new PtzArgs();
                                 // For an empty ptzargs element, fresh default args are kept.
                                 if (!xReader.IsEmptyElement)
-                                    ptzArgs.LoadXmlFragment(xReader);
+                                    values.PtzArgs.LoadXmlFragment(xReader);
                             }
                         }
                         if (xReader.NodeType == XmlNodeType.EndElement)
                         {
-                            closeElement = xReader.Name;
-                            if (closeElement == "preset")
+                            if (xReader.Name == "preset")
                             {
                                 // A preset that never set a non-empty id is rejected.
-                                if (id == Guid.Empty)
+                                if (values.Id == Guid.Empty)
                                     throw new ArgumentException("The preset xml contains a preset without an id.", "xml");
-                                PtzPreset preset;
-                                // The numbered constructor is used only when isnumbered is true;
-                                // otherwise the number text is ignored.
-                                if (isNumbered)
-                                    preset = new PtzPreset(id, key, number, name, description, ptzArgs, isDevicePreset, isDefault, locked);
-                                else
-                                    preset = new PtzPreset(id, key, name, description, ptzArgs, isDevicePreset, isDefault, locked);
-                                Add(preset);
+                                loadedPresets.AddLast(values.CreatePreset());
                             }
                         }
                         if (xReader.NodeType == XmlNodeType.Text)
@@ -237,38 +229,35 @@
                             switch (element)
                             {
                                 case "key":
-                                    key = xReader.Value;
+                                    values.Key = xReader.Value;
                                     break;
                                 case "number":
-                                    number = Convert.ToInt32(xReader.Value, CultureInfo.InvariantCulture);
+                                    values.Number = Convert.ToInt32(xReader.Value, CultureInfo.InvariantCulture);
                                     break;
                                 case "isnumbered":
-                                    isNumbered = Convert.ToBoolean(xReader.Value, CultureInfo.InvariantCulture);
+                                    values.IsNumbered = Convert.ToBoolean(xReader.Value, CultureInfo.InvariantCulture);
                                     break;
                                 case "name":
-                                    name = xReader.Value;
+                                    values.Name = xReader.Value;
                                     break;
                                 case "description":
-                                    description = xReader.Value;
+                                    values.Description = xReader.Value;
                                     break;
                                 case "isdevicepreset":
-                                    isDevicePreset = Convert.ToBoolean(xReader.Value, CultureInfo.InvariantCulture);
+                                    values.IsDevicePreset = Convert.ToBoolean(xReader.Value, CultureInfo.InvariantCulture);
                                     break;
                                 case "isdefault":
-                                    isDefault = Convert.ToBoolean(xReader.Value, CultureInfo.InvariantCulture);
+                                    values.IsDefault = Convert.ToBoolean(xReader.Value, CultureInfo.InvariantCulture);
                                     break;
                                 case "locked":
-                                    locked = Convert.ToBoolean(xReader.Value, CultureInfo.InvariantCulture);
+                                    values.Locked = Convert.ToBoolean(xReader.Value, CultureInfo.InvariantCulture);
                                     break;
                             }
                         }
-
-                        // Changed is raised for every XML node read, as well as by each Add, so
-                        // listeners see many events per load.
-                        OnChange();
                     }
                 }
             }
+            return loadedPresets;
         }
 
         /// <summary>
@@ -304,6 +293,39 @@
             // WritePresets is not copied.
             return PtzPresetCollection.FromXml(SaveAsXml());
         }
+
+        #region Private Types
+        /// <summary>
+        /// Holds the values of a single preset while it is read from xml
+        /// </summary>
+        private sealed class PresetValues
+        {
+            internal readonly Guid Id;
+            internal string Key = "";
+            internal int Number = -1;
+            internal bool IsNumbered = false;
+            internal string Name = "";
+            internal string Description = "";
+            internal bool IsDevicePreset = false;
+            internal bool IsDefault = false;
+            internal bool Locked = false;
+            internal PtzArgs PtzArgs = new PtzArgs();
+
+            internal PresetValues(Guid id)
+            {
+                Id = id;
+            }
+
+            internal PtzPreset CreatePreset()
+            {
+                // The numbered constructor is used only when isnumbered is true; otherwise the
+                // number text is ignored.
+                if (IsNumbered)
+                    return new PtzPreset(Id, Key, Number, Name, Description, PtzArgs, IsDevicePreset, IsDefault, Locked);
+                return new PtzPreset(Id, Key, Name, Description, PtzArgs, IsDevicePreset, IsDefault, Locked);
+            }
+        }
+        #endregion
 
         #region Private Methods
         private void WritePresets(XmlTextWriter wr)
